The combo countdown keeps running while a mine run is paused or waiting on the revive offer, so players lose a combo without being able to uncover anything. Only playing time should count against the combo, and a combo still alive when the run reaches its balance should clear there.

Update ages the combo whenever m_isCombo is set. Each frame it either adds Time.deltaTime to m_comboTime and refreshes the remaining time on m_uiGameInfo, or, once m_comboTime has passed m_comboTimeLimit, calls ResetCombo. Nothing there asks whether the board accepts input at that moment. The cells do ask: UIElement checks IsPlaying before it acts on a click. During a pause the player therefore cannot uncover anything to keep the combo alive, yet its time runs on.

Take a limit of 3 seconds and a combo whose m_comboTime is 1 when the player pauses for 5 seconds. Today m_comboTime climbs past 3 during the pause and the combo is gone before play resumes. With the countdown tied to m_isPlaying as well, m_comboTime is still 1 on return and the player has the remaining 2 seconds. Without a pause the same combo ages and expires exactly as before, because the comparison and the increment keep their form and order.

I prefer holding the countdown to resetting m_comboTime on resume, since a reset would hand out a fresh full limit for every pause and make pausing a way to stretch combos. Freezing has one consequence to deal with: a combo alive at the end of a level no longer times out during the closing effect, so it would hang on screen. OnEnterBalanceState is where uncovering is over for good, so it calls ResetCombo right after SetPause. The mine score computed next probably does not depend on the combo, but that is worth confirming.

This relies on m_isPlaying being off in the paused and failed states and back on after a revive, which is probably what SetPause and the play state take care of. A test should pin three things: a combo survives a pause longer than the limit, it still expires after the limit in uninterrupted play, and it is cleared on entering the balance. The comment above the countdown has to speak of seconds of play, as plain elapsed seconds would no longer be true.

@@ -77,18 +77,20 @@
 
     void Update()
     {
-        // The combo drops back to zero once m_comboTimeLimit seconds pass without an uncover.
-        if (m_isCombo)
-        {
-            if (m_comboTime > m_comboTimeLimit)
-            {
-                ResetCombo();
-            }
-            else
-            {
-                m_comboTime += Time.deltaTime;
-                m_uiGameInfo.UpdateComboLeftTime(m_comboTimeLimit, m_comboTime);
-            }
+        // The combo drops back to zero once m_comboTimeLimit seconds of play pass without an
+        // uncover; its time stands still while the cells take no clicks.
+        if (!m_isCombo || !m_isPlaying)
+        {
+            return;
+        }
+        if (m_comboTime > m_comboTimeLimit)
+        {
+            ResetCombo();
+        }
+        else
+        {
+            m_comboTime += Time.deltaTime;
+            m_uiGameInfo.UpdateComboLeftTime(m_comboTimeLimit, m_comboTime);
         }
     }
 
@@ -275,6 +277,8 @@
     public void OnEnterBalanceState()
     {
         SetPause();
+        // No uncover can follow, and the combo no longer runs out by itself here.
+        ResetCombo();
         MineBounce(isGameWin);
         m_uiBorad.PlayClosingEffect();
     }
